The atmosphere and cloud effect can only take their time of day and their lights from the day-night cycle. A scene that has its own camera but no cycle, such as a preview, is stuck with an hour of -24 and whatever sun and moon the cycle reports. Let such a scene choose a fixed hour and supply its own sun and moon, each independently of the others. An hour outside a single day should be treated as the matching time of day. Scenes that set none of this must behave exactly as they do today.

The component already has a small family of overrides for scenes that differ from the normal game: forceFullQuality, forceCamera and forcePostProcessVolume. They cover quality, the camera and post-processing, but nothing covers time or light. A scene can therefore point the component at its own camera and still have the sky driven by a cycle it may not contain. That is the gap I want to close.

In Update, while the atmosphere is active and enabled, the day fraction is multiplied by 24 and handed to SetHour. The comment there spells out the awkward case: with no DayNightCycle the fraction is -1, so the hour is -24. No setting on the component changes that. The lights have the same limit. When the cloud effect is found, its sun comes from getSunLight and its moon from getMoonLight, with a null check only on the moon before its transform is taken.

I could replace the -1 fraction with some default such as noon whenever the cycle is missing. That would silently change what existing scenes render, and it would still give nobody a way to choose sunset. An explicit option fits better with the overrides already present and leaves the -24 result alone for anyone who does not opt in. For the lights I follow the forceCamera idea: an optional reference, where unset means the usual source. An hour has no natural unset value, since 0 is a legitimate midnight, so it needs a switch next to the number. I start the number at 12 so that turning the switch on alone gives noon.

The three choices stay independent. A scene may want a fixed hour with the cycle's lights, or its own sun and no moon of its own, and there is no reason to couple them. If only the sun is supplied, the moon still comes from getMoonLight and still passes through the existing null check. A supplied moon goes through that same check, so its transform reaches the effect in the same way as the cycle's moon does.

The number can be typed in freely or moved by a script, so I wrap it into one day rather than clamp it. Clamping would pin a script that keeps adding hours at the end of the day, whereas wrapping lets it run on into the next one. An entered 26 becomes 2, -1 becomes 23, and 24 becomes 0, which is the same midnight. I wrap only the forced value. Wrapping the cycle's value as well would turn -24 into 0 and change scenes that asked for nothing.

Some concrete values: with a day fraction of 0.5 the present code sends 12, and with forcing off the new code also sends 12. With no cycle the present code sends -24. With forcing off that stays -24, and with forcing on and the hour at 18 the atmosphere receives 18. The fog color is a separate matter: Update keeps passing RenderSettings.fogColor, which a scene can already set for itself, so I leave it out of this.

There is a timing difference worth stating beside the new options. The hour is read every frame, so changing it while the scene runs shows up at once. The lights are assigned only when the cloud effect is found, so a light swapped in later does not reach an effect that is already set up. I keep that single assignment, because repeating it would also alter when the cycle's lights are read. I also leave the extra getMoonLight call in place, since it has nothing to do with this need.

Player setup assigns tuning, forceCamera and forcePostProcessVolume directly on this component, and those members keep their names and types. A test should pin the untouched path first: fraction 0.5 gives 12 and fraction -1 gives -24 with forcing off. Then it should check forced hours of 18, 24, 26 and -1, and each light supplied alone, together and not at all, including a missing moon leaving the effect's moon null.

@@ -3,7 +3,9 @@
  * the day-night cycle. UpdateSettings runs on enable and on every settings change. It picks a
  * quality tier, switches cloud rendering on or off, and sets the deferred fog fallback to the
  * opposite state. Update feeds the current hour and fog color to the atmosphere every frame, and
- * keeps looking for the camera's cloud effect until one is found.
+ * keeps looking for the camera's cloud effect until one is found. The force fields let a scene
+ * replace what normally comes from the game, including the hour, sun and moon of the day-night
+ * cycle.
  */
 using Mewlist.MassiveClouds;
 using UnityEngine;
@@ -20,6 +22,14 @@
 		public bool forceFullQuality;
 		public Camera forceCamera;
 		public PostProcessVolume forcePostProcessVolume;
+		// With forceHour set, forcedHour replaces the hour of the day-night cycle. It is read every
+		// frame, so it can be changed while the scene runs.
+		public bool forceHour;
+		public float forcedHour = 12f;
+		// Each light replaces the matching one of the day-night cycle; leave it empty to keep the
+		// cycle's light. They are read once, when the camera's cloud effect is found.
+		public Light forceSun;
+		public Light forceMoon;
 		private DeferredFogPostFallbackEffect deferredFogPostFallback;
 		private bool activeCloudRendering = true;
 		public void Start()
@@ -38,10 +48,7 @@
 		{
 			if (atmosSystem.isActiveAndEnabled)
 			{
-				// The day fraction becomes hours, so 0.5 gives 12; with no DayNightCycle the
-				// fraction is -1 and the hour is -24.
-				float dayPercentageFloat = DayNightCycle.DayNightCycle.getDayPercentageFloat();
-				atmosSystem.SetHour(dayPercentageFloat * 24f);
+				atmosSystem.SetHour(GetCurrentHour());
 				// The fog color is written by SkyBoxSample during the day-night update.
 				atmosSystem.OverrideFogColor(RenderSettings.fogColor);
 			}
@@ -54,6 +61,18 @@
 		{
 			UpdateSettings();
 		}
+		private float GetCurrentHour()
+		{
+			if (forceHour)
+			{
+				// Any value is accepted and wrapped into one day, so 26 gives 2 and -1 gives 23.
+				return Mathf.Repeat(forcedHour, 24f);
+			}
+			// The day fraction becomes hours, so 0.5 gives 12; with no DayNightCycle the
+			// fraction is -1 and the hour is -24.
+			float dayPercentageFloat = DayNightCycle.DayNightCycle.getDayPercentageFloat();
+			return dayPercentageFloat * 24f;
+		}
 		private void InitializeCameraEffect()
 		{
 			// Runs from Update until the effect is found, so the on or off state chosen earlier by
@@ -65,10 +84,11 @@
 				if ((bool)cloudsCameraEffect)
 				{
 					cloudsCameraEffect.enabled = activeCloudRendering;
-					Light sunLight = DayNightCycle.DayNightCycle.getSunLight();
+					// A forced light wins over the cycle's light, each on its own.
+					Light sunLight = ((!forceSun) ? DayNightCycle.DayNightCycle.getSunLight() : forceSun);
 					cloudsCameraEffect.sun = sunLight;
 					DayNightCycle.DayNightCycle.getMoonLight();
-					Light moonLight = DayNightCycle.DayNightCycle.getMoonLight();
+					Light moonLight = ((!forceMoon) ? DayNightCycle.DayNightCycle.getMoonLight() : forceMoon);
 					cloudsCameraEffect.moon = ((moonLight != null) ? moonLight.transform : null);
 				}
 				if (!deferredFogPostFallback)
